A skill burst is locked to the shooting speed in force when it starts. If the owner's speed factor changes while shots are still left, from a haste or slow effect for instance, the rest of the burst keeps the old pace, so long bursts ignore the change completely. We want a running burst to pick up the new speed from the next shot onwards. The number of shots must stay the same, and a burst whose speed does not change must keep its present timing. If the speed drops to zero or below mid-burst, the last pace should hold. Completion will naturally come earlier or later.

The pace of a burst is decided exactly once. After the first shot, `Shoot` multiplies `launcherXml.shootSpeed` by `GetShootSpeedPer()`, turns the result into a whole number of milliseconds and hands it to `LoopDelayMilliseconds`. From then on the task repeats at that interval. `OnLoop` looks at whether the owner is dead and how many shots remain, but never at the speed again.

That would be fine if the factor were fixed for the life of a burst, but nothing here suggests it is. `GetShootSpeedPer` reads `shootSpeedPer` from the bullet parameters each time it is called, so a fresh value is available at any moment; the loop simply does not ask for it. The need is therefore small in concept: ask again while the burst runs, and let the answer change the interval.

Take a burst of 10 shots with `shootSpeed` 600 and factor 1. The rate is 600 a minute, the interval is 60000 / 600 = 100 ms, and leaving the timer's own granularity aside, the shots fall at 0, 100, 200 and so on up to 900. Suppose the factor becomes 2 just after the third shot, at 200. Today nothing changes and the tenth shot still falls at 900. With the speed followed, the fourth shot comes at 300 as already scheduled, the loop then sees 1200 a minute and moves to 50 ms, and the remaining six shots end at 600. If the factor falls to 0.5 instead, the interval becomes 200 ms and the last shot falls at 1500.

The natural place to ask is in `OnLoop`, right after a shot has been fired and only if shots are left. The gap that is about to start then uses the speed of that moment. A gap already under way is not shortened or stretched, because that would require knowing how much of it has elapsed, and the launcher holds no clock reading. Taking effect from the next shot is precise enough and easy to explain.

The simplest alternative is to replace the repeating task with a new one after every shot. I do not want that. A repeating timer probably keeps its own schedule across frames, whereas restarting counts the next delay from whenever the callback happened to run, so a steady burst could drift slower than it does now. Instead I remember the interval the running task was started with, in `m_nInterval`, and restart only when the newly computed whole-millisecond interval differs. A burst at constant speed never restarts and keeps the single task it has today.

The conversion from rate to interval is now needed in two places, so it becomes `GetShotInterval`, with the same multiplication, the same truncation and the same floor of 1 ms for very high rates. The one thing the two places must treat differently is a rate that is not positive. At the start, the present code falls back to 1 ms so the burst still runs, and that stays. In the middle of a burst the same fallback would be absurd: a slow effect that takes the factor to 0 would make the weapon fire at the shortest possible interval. So the helper returns 0 for no usable rate, `Shoot` turns that into 1, and the running loop reads it as a reason to leave the pace alone.

With the earlier numbers, a factor of 0 mid-burst gives a rate of 0, `GetShotInterval` returns 0, and the task carries on at 100 ms. That is also what happens today, since the factor is not looked at again. When the factor later becomes positive, the next shot picks it up. The reverse case gains something too: a burst that starts at rate 0 runs at 1 ms as before, but slows to 100 ms after the next shot if the rate has become 600 by then, instead of racing through the rest of its count.

Firing can have side effects, and one of them may be that the skill is cancelled. The skill action that owns the launcher does call `CancelFireLoop`, and I cannot rule out that this happens from inside a shot. If the loop has been stopped by the time the speed is checked, `m_nLoopId` is 0, and starting a new task there would bring back a burst that somebody has just ended. `FollowShootSpeed` therefore leaves at once in that case.

Completion needs similar care. When the last shot is gone, `OnLoop` cancels and calls `Complete`, whose callback might well start another burst on the same launcher. `OnLoop` has to return straight after that, so the speed check belongs only to the path where shots remain. The order of cancel and complete at the end does not move.

Restarting means cancelling the task from inside its own callback and registering another there. The first half already happens at the end of every burst that finishes in `OnLoop`, so the timer copes with it. The second half is probably fine as well, but it still has to be checked that a loop added during a tick gets its full delay and does not run in that same tick. The skill action passes its total count and its `OnLauncherFireComplete` to `Shoot`, and that call needs no change; it will only see completion arrive sooner or later when the speed moves.

A test with a controllable timer should pin down a few things: that a burst at constant speed registers one loop only, that going from factor 1 to 2 at 600 a minute gives one restart from 100 to 50 ms with the shot count intact, that a factor of 0 mid-burst keeps 100 ms while a factor of 0 at the start still gives 1 ms, and that cancelling from within a looped shot leaves no task behind.

@@ -2,7 +2,10 @@
  * Fires a skill a given number of times. Shoot fires the first shot at once, then starts a
  * repeating task on the owner's room timer. Its interval comes from the launcher's shots per
  * minute times a speed factor. OnLoop fires on each tick until the shots run out or the owner
- * dies. It then cancels the task and runs the completion callback.
+ * dies. It then cancels the task and runs the completion callback. While shots remain, OnLoop
+ * reads the speed again after each shot and restarts the task if the interval has changed, so a
+ * new speed counts from the next shot on. A rate that drops to zero or below during a burst
+ * leaves the pace as it was.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,9 @@
     public class SkillLauncher : BaseLauncher
     {
         private long m_nLoopId;
+        // Interval in milliseconds that the running task was started with. It has a meaning only
+        // while m_nLoopId is not 0.
+        private int m_nInterval;
         private int m_nLeftTimes;
         private Func<TargetableObj> m_getTarget;
         private Func<Vector3?> m_getTargetPos;
@@ -33,6 +39,17 @@
         {
             var pram = GetBulletParm<SkillBullet.SkillBulletParm>();
             return pram != null ? pram.shootSpeedPer : 1f;
+        }
+
+        /// <summary>
+        /// 按当前发射速度计算两发之间的间隔(毫秒)，速度非正时返回 0
+        /// </summary>
+        private int GetShotInterval()
+        {
+            float perMin = launcherXml.shootSpeed * GetShootSpeedPer();
+            // For example, 600 shots a minute at factor 1 gives 60000 / 600 = 100 ms; a rate above
+            // 60000 is held at 1 ms.
+            return perMin > 0 ? Mathf.Max(1, (int)(60000f / perMin)) : 0;
         }
 
         public void Shoot(Func<TargetableObj> getTarget, Func<Vector3?> getTargetPos, int times, Action onComplete)
@@ -53,12 +70,10 @@
                 Complete();
                 return;
             }
-            var owner = GetBulletParm<BulletParm>().owner;
-            float perMin = launcherXml.shootSpeed * GetShootSpeedPer();
-            // For example, 600 shots a minute at factor 1 gives 60000 / 600 = 100 ms; a
-            // non-positive rate or a rate above 60000 falls back to 1 ms.
-            int interval = perMin > 0 ? Mathf.Max(1, (int)(60000f / perMin)) : 1;
-            m_nLoopId = owner.m_GamePlay.m_timer.LoopDelayMilliseconds(interval, OnLoop);
+            // A burst that starts without a positive rate has no earlier pace to keep, so it falls
+            // back to 1 ms.
+            int interval = GetShotInterval();
+            StartFireLoop(interval > 0 ? interval : 1);
         }
 
         private void OnLoop()
@@ -74,7 +89,10 @@
             {
                 CancelFireLoop();
                 Complete();
+                // The callback may have started a new burst, which has just set its own pace.
+                return;
             }
+            FollowShootSpeed();
         }
 
         private void FireOnce()
@@ -93,6 +111,28 @@
             cb?.Invoke();
         }
 
+        private void StartFireLoop(int interval)
+        {
+            var owner = GetBulletParm<BulletParm>().owner;
+            m_nInterval = interval;
+            m_nLoopId = owner.m_GamePlay.m_timer.LoopDelayMilliseconds(interval, OnLoop);
+        }
+
+        /// <summary>
+        /// 发射过程中速度变化时，按新的间隔重启循环，从下一发起生效
+        /// </summary>
+        private void FollowShootSpeed()
+        {
+            // The shot just fired may have led to a cancel; a stopped loop must stay stopped.
+            if (m_nLoopId == 0) return;
+            int interval = GetShotInterval();
+            // Without a positive rate the last pace holds. An unchanged interval keeps the running
+            // task, because a restart would count the next delay anew from this tick.
+            if (interval <= 0 || interval == m_nInterval) return;
+            CancelFireLoop();
+            StartFireLoop(interval);
+        }
+
         public void CancelFireLoop()
         {
             // A loop id of 0 means no task is running.
